Screenshot progress can go backwards on screen, and a busy capture can flood the UI thread. Today every progress report from a background thread queues its own callback. If a report is made on the UI thread while older background reports are still queued, those stale values are delivered afterwards and overwrite the newer one. A fast capture also queues one UI callback per report, even though only the latest value matters. Progress should only ever show the newest value reported, and each burst of background reports should cost at most one pending UI callback.

The progress wrapper used for screenshot captures makes one decision per report. If `Report` is called on the UI thread, `Dispatcher.UIThread.CheckAccess()` is true and the callback runs inline. Otherwise the value is captured in a closure and handed to `Dispatcher.UIThread.Post`. The wrapper keeps no state between reports, so each report stands alone. That is the cause of both problems.

The first problem is ordering between the two paths. Posted work runs later, but the inline path runs now. Suppose a background thread reports 0.5 and the post has not run yet, and then the UI thread reports 1.0. The callback sees 1.0 at once. When the dispatcher drains its queue a moment later, it sees 0.5. Whatever the view model binds to that callback then shows half done after it already showed done. That is a real regression in what the user sees, and the current comment in `Report` describes exactly the behaviour that causes it.

The second problem is volume. A capture or encode loop on a worker thread can report many times before the UI thread gets a turn. Say it reports 0.2, 0.4 and 0.6 in quick succession. Today the dispatcher queue gets three closures and the callback runs three times in a row. The first two values are obsolete before they are ever painted. In the same class the chat streaming work already throttles rendering with `StreamRenderInterval`, which shows the view model cares about not over-driving the UI. Progress is the same kind of signal, where only the latest value counts.

I want the wrapper to remember the newest value and a sequence number for it. It also needs to know whether a flush is already queued on the dispatcher, and which sequence the callback has last seen. Every report, from any thread, takes a small lock. Inside it, the report bumps `latestSequence`, stores the value in `latestValue` and decides whether it must queue a flush. Only an off-thread report that finds no flush pending queues one, so a burst of background reports costs a single `Post`. When the flush runs on the UI thread, it clears the pending flag under the lock and reads whatever is newest at that moment. Reports that arrive while a flush is pending are folded into it rather than queued separately.

Stale values are dropped by a single check in `Deliver`, which is where both paths end up. A sequence at or below `deliveredSequence` is skipped; anything newer is recorded and passed to the callback. `deliveredSequence` is only touched from `Deliver`, and `Deliver` only runs on the UI thread, either inline from `Report` or from the posted `Flush`. So it needs no lock. I record the sequence before invoking the callback. If the callback itself reports progress on the UI thread, the nested call gets a higher sequence and is delivered rather than skipped.

I considered two simpler fixes and rejected both. One is to always `Post`, even from the UI thread. That would restore ordering, because the dispatcher queue is FIFO. But the inline behaviour is probably relied on by the caller, which builds the wrapper right next to the upload it drives, and it would not reduce the flood at all. The other is to throttle by time using `StreamRenderInterval` and a timer. That adds a timer's lifetime to a tiny helper, and it delays the final value by up to a frame for no benefit. Coalescing on the dispatcher is enough, because the UI can only paint between dispatcher turns anyway.

Here are the two cases again under the new lines. For a burst of 0.2, 0.4 and 0.6 from a background thread before the UI thread runs, the first report queues a flush and the next two only bump `latestSequence` and overwrite `latestValue`. One `Flush` runs and the callback is invoked once, with 0.6. For a background report of 0.5 followed by a UI-thread report of 1.0, the 0.5 report queues a flush at sequence 1. The 1.0 report takes sequence 2 and is delivered inline, which sets `deliveredSequence` to 2. When `Flush` runs it reads sequence 2, sees it is not newer, and does nothing, so the display stays at 1.0.

There are some interleavings to check. A background report can land between the UI thread's lock release and its inline `Deliver`. In that case the background report either finds a flush pending or queues one. That flush runs later on the UI thread with the newer sequence, so the newer value still arrives last. A background report that lands after `Flush` has cleared its flag but before it calls `Deliver` queues a second flush. The first flush delivers whatever it read. The second either delivers something newer or skips a sequence it already saw. Nothing can be delivered out of order, and nothing newer is lost. `CheckAccess` is read before taking the lock, so the lock never covers a dispatcher call.

What a caller notices is that the callback may now run fewer times than `Report` was called, and never with a value older than one it already received. The final value of a sequence of reports is always delivered. Callbacks still run only on the UI thread, and a UI-thread report is still delivered before `Report` returns. The wrapper still has the same constructor taking an `Action<double>` and still implements `IProgress<double>`. The construction site, which passes a lambda, compiles and behaves the same apart from the dropped stale values.

The rest of the file is unaffected. `ScreenshotUpload`, the owner records, the render interval and the log methods keep their shapes, and nothing outside the wrapper reads its new fields. The file's opening comment says the wrapper only delivers callbacks on the UI thread. That is now incomplete, so I extend it to say that reports are coalesced and stale values are never delivered. I also replace the comment inside `Report`, which describes the old per-report post.

A test should pin down four things. First, several off-thread reports before the dispatcher runs produce exactly one callback, carrying the last value. Second, an off-thread report followed by a UI-thread report yields only the UI-thread value, and the later flush is a no-op. Third, a single off-thread report still arrives. Fourth, a UI-thread report is observed synchronously, before `Report` returns. The last two guard against the coalescing swallowing values it should pass through.

@@ -1,7 +1,9 @@
 /*
  * Defines the private helper types, render interval and source-generated log calls for the chat
  * view model. The progress wrapper delivers screenshot progress callbacks on the Avalonia UI
- * thread. The upload holder keeps one screenshot's bytes together with its draft, owner and
+ * thread. Reports from other threads are folded into at most one pending dispatcher post, and a
+ * value older than one the callback has already received is never delivered, so progress cannot
+ * step backwards. The upload holder keeps one screenshot's bytes together with its draft, owner and
  * completion signal. The owner records compare by value, so a session, a chat and their revision
  * counters can be matched as one key.
  */
@@ -18,15 +20,62 @@
 {
     private sealed class ScreenshotProgress(Action<double> report) : IProgress<double>
     {
+        private readonly object gate = new();
+        private long latestSequence;
+        private double latestValue;
+        private bool flushQueued;
+        // Read and written only on the UI thread, inside Deliver.
+        private long deliveredSequence;
+
         public void Report(double value)
         {
-            // A report made on the UI thread runs the callback at once. A report from any other
-            // thread is queued with Post, so the callback still runs on the UI thread but after
-            // Report has returned.
-            if (Dispatcher.UIThread.CheckAccess())
-                report(value);
-            else
-                Dispatcher.UIThread.Post(() => report(value));
+            // Every report becomes the newest value. A report made on the UI thread runs the
+            // callback at once. A report from any other thread only queues a flush when none is
+            // pending yet; the flush runs on the UI thread after Report has returned and delivers
+            // whatever value is newest by then.
+            var onUiThread = Dispatcher.UIThread.CheckAccess();
+            long sequence;
+            var queueFlush = false;
+            lock (gate)
+            {
+                sequence = ++latestSequence;
+                latestValue = value;
+                if (!onUiThread && !flushQueued)
+                {
+                    flushQueued = true;
+                    queueFlush = true;
+                }
+            }
+
+            if (onUiThread)
+                Deliver(sequence, value);
+            else if (queueFlush)
+                Dispatcher.UIThread.Post(Flush);
+        }
+
+        private void Flush()
+        {
+            long sequence;
+            double value;
+            lock (gate)
+            {
+                flushQueued = false;
+                sequence = latestSequence;
+                value = latestValue;
+            }
+
+            Deliver(sequence, value);
+        }
+
+        private void Deliver(long sequence, double value)
+        {
+            // A value the callback has already seen, or one older than it, is dropped so a late
+            // flush cannot move the progress back.
+            if (sequence <= deliveredSequence)
+                return;
+
+            deliveredSequence = sequence;
+            report(value);
         }
     }
 
